A job that throws takes its list of paint failures with it. The failures counted while the form was painting are printed only when the job comes back normally, so a run that stops on an exception says nothing about controls that had already failed to paint, which is when that list is most useful. The list should be printed however a job ends. A job that throws should still fail with the same exception, after the list. Jobs that return normally should keep their present output and exit code.

Run hands each job's result to Done, and Done walks PaintFailures, prints one line per entry and returns the code it was given. The comment above the cases promises that the collected paint failures are printed whatever the job. That holds for every job that returns, with any exit code, but not for one that throws.

The cause is evaluation order. In a call such as Done(List()), C# runs List first and only calls Done once there is an integer to pass. If List throws, there is no argument, Done is never entered, and the exception leaves Run directly. The entries gathered by then sit in the dictionary and nobody reads them, because Done is the only reader, as the comment on the field itself says.

This matters more than a lost footnote. Paint failures are deliberately swallowed by the ThreadException handler so that a job can continue on a runtime lacking some native calls. If a control fails to paint and the job then throws while reading its state, the swallowed failure is probably the best clue to the cause. Today the person running the example gets the final exception alone, with no hint that something was suppressed earlier.

Take the list job and suppose the same paint failure is counted twice before the job throws an InvalidOperationException. Under the present lines PaintFailures holds one entry with the value 2, Done is not called, and nothing about painting reaches the console. Under the new lines the console first gets a line starting "(paint failed 2x under this runtime:" followed by the key, and then the same InvalidOperationException goes on to whoever called Run.

Now take the ordinary case, where the form job is given an unknown skin and returns 1, or any job returns 0. At present Done(1) prints whatever is in the dictionary and returns 1. Afterwards Done runs the job itself, receives 1, prints the same entries in the same format and returns 1. The order is unchanged too, since the job's own output is written while it runs and the failures follow it.

The smallest remedy that fits the structure is to let Done receive the job rather than its result. Each case wraps its call in a lambda of type Func<int>, which needs no new import because System is already in use. Done then controls the moment the job starts and can see it fail. I prefer this to a try block in each job: there are seven of them, each would repeat the same handling, and the next job added could easily forget it.

Inside Done I use a catch that prints and rethrows, and not a finally. C# leaves it to the implementation whether finally blocks run when an exception is never caught anywhere, and I do not want the report to hang on whether some caller of Run has a handler. A catch block does run in that situation. The bare throw keeps the original exception object and its type, so a caller that distinguishes exceptions, or simply lets the process die, sees the same failure as before. I do not turn the exception into an exit code, because that would hide a real error behind a number.

The printing loop is then needed on two paths, so it moves into a small method of its own, PrintPaintFailures, with the format string untouched. The success path calls it after the try block, not inside it. If writing to the console itself failed inside the try, the catch would attempt the whole list a second time, and keeping the call outside avoids that.

Wrapping the calls also delays the evaluation of their arguments. For the progress job, int.Parse now runs inside the lambda, so a step count like "abc" still raises its FormatException, only from within Done. If nothing has painted by then, the dictionary is empty, the loop prints nothing, and the outcome is the same as today. The default branch, which prints the usage and returns 2, never went through Done and stays that way. A few comments need to follow: the file header and the field summary describe Done as it works now, and the notes in Run should say that a throwing job is covered.

A test should pin down both endings. With at least one recorded failure and a job that throws, the failure line must appear on the console and the very same exception must reach the caller. With a job that returns, the failure line must appear exactly once and the code must come back unmodified. A throwing job with no recorded failures should print no paint line at all. Done and the dictionary are private, so such a test probably has to go through Run with a job made to fail, or through reflection.

@@ -2,7 +2,8 @@
  * Exercises the skinned WinForms controls: Run picks one job, each job builds a form, shows it,
  * lets it lay out and paint through Pump, prints what the controls report and closes it. Paint
  * exceptions raised on the UI thread are gathered in the shared PaintFailures dictionary by the
- * ThreadException handler, and Done prints them before passing the job's exit code on.
+ * ThreadException handler; Done runs the job and prints them when it ends, before passing on the
+ * job's exit code or the exception that stopped it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
             // the agenda output are written for French conventions.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
             // Some controls paint through gdi32/user32 calls that Mono lacks: those paint
-            // failures are counted, and listed once at the end, instead of stopping the job.
+            // failures are counted, and listed once the job returns or throws, instead of stopping it.
             Application.ThreadException += (s, e) =>
             {
                 // The key joins type, message and the first stack-trace line, so the same failure
@@ -44,15 +45,15 @@
             string job = args.Length > 0 ? args[0] : "";
             switch (job)
             {
-                // Each job's return code goes through Done, so the collected paint failures are
-                // printed whatever the job.
-                case "form": return Done(SkinnedForm(args.Length > 1 ? args[1] : null));
-                case "list": return Done(List());
-                case "edit": return Done(Edit(args.Length > 1 ? args[1] : "25/12/2024", args.Length > 2 ? args[2] : "1234,5"));
-                case "agenda": return Done(Agenda());
-                case "navigator": return Done(NavigatorJob());
-                case "progress": return Done(Progress(args.Length > 1 ? int.Parse(args[1]) : 5));
-                case "prompt": return Done(Prompt(args.Length > 1 ? args[1] : "Nom du dossier", args.Length > 2 ? args[2] : "Dupont"));
+                // Each job is handed to Done as a delegate, not as a result: Done has to be the
+                // one running it to print the collected paint failures even when the job throws.
+                case "form": return Done(() => SkinnedForm(args.Length > 1 ? args[1] : null));
+                case "list": return Done(() => List());
+                case "edit": return Done(() => Edit(args.Length > 1 ? args[1] : "25/12/2024", args.Length > 2 ? args[2] : "1234,5"));
+                case "agenda": return Done(() => Agenda());
+                case "navigator": return Done(() => NavigatorJob());
+                case "progress": return Done(() => Progress(args.Length > 1 ? int.Parse(args[1]) : 5));
+                case "prompt": return Done(() => Prompt(args.Length > 1 ? args[1] : "Nom du dossier", args.Length > 2 ? args[2] : "Dupont"));
                 default:
                     Console.WriteLine("017 jobs: form [skin] | list | edit <date> <number> | agenda | navigator | progress [steps] | prompt <label> <value>");
                     Console.WriteLine("skins: " + string.Join(", ", SkinManager.GetSkins().Keys.OrderBy(k => k)));
@@ -61,14 +62,36 @@
         }
 
         /// <summary>
-        /// Filled by the ThreadException handler while a job runs and read only by Done.
+        /// Filled by the ThreadException handler while a job runs and printed by Done when the job
+        /// ends, normally or not.
         /// </summary>
         private static readonly Dictionary<string, int> PaintFailures = new Dictionary<string, int>();
 
-        private static int Done(int code)
+        private static void PrintPaintFailures()
         {
             foreach (KeyValuePair<string, int> failure in PaintFailures)
                 Console.WriteLine("(paint failed {0}x under this runtime: {1})", failure.Value, failure.Key);
+        }
+
+        /// <summary>
+        /// Runs the job, prints the paint failures gathered meanwhile and returns the job's exit
+        /// code; an exception thrown by the job goes on to the caller after the same printing.
+        /// </summary>
+        private static int Done(Func<int> job)
+        {
+            int code;
+            try
+            {
+                code = job();
+            }
+            catch
+            {
+                // A catch and not a finally: when nobody handles the exception further up, the
+                // runtime may end the process without running finally blocks.
+                PrintPaintFailures();
+                throw;
+            }
+            PrintPaintFailures();
             return code;
         }
 
